A publication that the user trashes or restores while a trash sync is still running can be lost. The change never reaches the server in a later sync, and the incoming server lists may also undo it on the device. Trash changes made during a sync should keep their local state and be sent with the next one, so that device and server do not silently drift apart.

SyncTrash picks the publications to send by calling GetTrashChangedSince with lastTrashSync, then makes the SynchronizeTrash call, applies the server's answer and finally stores DateTimeOffset.Now as the new trash sync date. That date is therefore taken at the end of the exchange, while the set of changes was read at its beginning. Anything the user trashes or restores in between is too late for the request, yet older than the stored date, so the next query passes over it.

Suppose LastTrashSync is 10:00:00, a sync starts at 12:00:00, the user restores publication 4 at 12:00:03 and the server's answer has been applied by 12:00:05. Today 12:00:05 is stored, the next run asks for changes since then, and the restore of 4 is never sent. If the stored date is the moment just before the query, 12:00:00, the next run finds 4 and sends it. Reading the clock after the query would only narrow the gap, so it has to be read first. A change that lands between the clock reading and the query is sent twice, which should be harmless because the request carries a state and not a toggle.

Moving the date is not enough alone. If TrashedItemIds is [4, 7] in that same run, MoveToTrash currently gets both ids and overwrites the fresh restore of 4, and the next sync would then have the wrong state to report. So once the response is in, I ask the repository for changes since the start of the sync and leave those ids out of both server lists. MoveToTrash then gets [7], and 4 stays restored until the next sync sends it. Filtering only the trashed list would leave the mirrored case open, where a publication is trashed during the request and the server lists it as restored.

Two things outside this method still need checking. The workflow calls get false for their flags, which probably means that server-driven moves do not count as local changes; if they did, the earlier date would make the next run send those ids back once. The second query also has to see writes made from other threads, which depends on how the Realm instance is refreshed. If it lags, the server's list could still win on the device for that run. A very small window also remains between the second query and the workflow calls.

On failure nothing changes: an exception still skips the date update and is rethrown, so the same changes go out again. A test should have the connection stub change a publication during SynchronizeTrash, then check that its id is missing from the matching workflow call, that other ids still arrive, and that the stored date is not later than the moment the stub was called. A second test with no change during the request should see both server lists passed on complete and in order.

@@ -1,8 +1,10 @@
 /*
  * Exchanges trash state with the server. Publications whose trash state changed since the last
  * trash sync are split into trashed and restored remote ids and sent together. The server's
- * trashed and restored ids are then applied locally through the trash workflow. The trash sync
- * date is advanced only when all of this succeeds; failures are logged and rethrown.
+ * trashed and restored ids are then applied locally through the trash workflow, except for
+ * publications whose trash state changed on this device during the sync. The trash sync date is
+ * advanced to the start of the sync, and only when all of this succeeds; failures are logged and
+ * rethrown.
  */
 using Ralmetra.Core.Comm.Client;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -40,6 +42,9 @@
         _logService.Debug(Tag, $"SyncTrash started");
         var lastTrashSync = _settingsRepository.SyncDates.LastTrashSync;
         _logService.Debug(Tag, $"SyncTrash LastTrashSync={lastTrashSync}");
+        // Taken before the query, so that a change made while the sync is running is always later
+        // than the stored sync date and is picked up by the next run.
+        var syncStarted = DateTimeOffset.Now;
         // Grouping on IsTrashed yields at most two groups. For example, ids 3 and 9 trashed and id
         // 4 restored give trashed [3, 9] and restored [4].
         var changedPublications = _publicationRepository.GetTrashChangedSince(lastTrashSync)
@@ -63,14 +68,26 @@
         {
             var trashResponse = connection.SynchronizeTrash(trashedToSync, restoredToSync);
             this.LogDebug($"{nameof(SyncTrash)} From server {trashResponse.TrashedItemIds.Length} trashed and {trashResponse.RestoredItemIds.Length} restored");
+            // Changes made on this device during the request are not known to the server yet. They
+            // take precedence over its lists and are sent with the next sync.
+            var changedDuringSync = _publicationRepository.GetTrashChangedSince(syncStarted)
+                .Select(x => x.RemoteId)
+                .ToHashSet();
+            var trashedToApply = trashResponse.TrashedItemIds
+                .Where(id => !changedDuringSync.Contains(id))
+                .ToList();
+            var restoredToApply = trashResponse.RestoredItemIds
+                .Where(id => !changedDuringSync.Contains(id))
+                .ToList();
+
             // The server's lists are applied only after the local changes were sent; both workflow
             // calls receive their flags as false.
-            _trashWorkflow.MoveToTrash(trashResponse.TrashedItemIds.ToList(), false, false);
-            _trashWorkflow.RestoreFromTrash(trashResponse.RestoredItemIds.ToList(), false);
+            _trashWorkflow.MoveToTrash(trashedToApply, false, false);
+            _trashWorkflow.RestoreFromTrash(restoredToApply, false);
 
             // Skipped on any exception above, so the next run queries again from the previous
             // LastTrashSync and resends the same changes.
-            _settingsRepository.SyncDates.UpdateTrashSyncDate(DateTimeOffset.Now);
+            _settingsRepository.SyncDates.UpdateTrashSyncDate(syncStarted);
         }
         catch (Exception e)
         {
